The decoded history cache throws files out in whatever order the dictionary happens to enumerate them. That is usually the order they were first read, not how recently they were used. Today's history file is read and appended to constantly, yet it can be the first file dropped once more than 64 files have been touched. After that it is decoded from disk again and again.

A single file that grows past the character limit through appends also pushes every other file out before it leaves itself.

The cache should keep the files that are actually in use and drop the least recently used ones first.

The decoded history cache lives in `decodedHistoryFiles`, a dictionary from full path to a `DecodedHistoryFile` holding the decoded lines, their character count and the file's length and ticks. `LimitDecodedHistory` keeps it bounded. While there are more than 64 entries, or the sum of `characters` across all entries exceeds `DecodedHistoryCharacterLimit`, it removes `decodedHistoryFiles.Keys.First()`. Nothing records when an entry was last used. A cache hit in `ReadDecodedHistoryLines` returns a copy of the lines and leaves the entry exactly where it was. An append in `AppendDecodedHistoryLine` updates the entry in place and also leaves its position alone.

So the eviction order is whatever `Dictionary` enumeration produces, and that order is not specified. In practice, with no removals it follows insertion order, and after a removal a new key probably fills the freed slot wherever it sits. The result is close to first-in-first-out with random disturbances.

That hurts the busiest file most. The current day's file is typically read early and then appended to by `HistoryStart` and `HistoryEnd` around every audited operation. A scan over many day files, such as the backup code that walks files through `ReadCachedHistoryEntries` filtering on `cameraId`, quickly pushes past 64 entries. Each new file then evicts the oldest-inserted key, which is very likely the current day's file.

There is a second path to the same effect. `ReadDecodedHistoryLines` removes a stale entry and then stores the fresh one under the same key. With slot reuse the refreshed entry probably keeps its old early position, so `LimitDecodedHistory`, called right after the store, can evict the file that was just read. In that case the lines are still returned, but `ReadCachedHistoryEntries` finds no cache entry and parses every line again on each call.

The append path has its own flaw. `AppendDecodedHistoryLine` adds `plain.Length` to `cached.characters` and calls `LimitDecodedHistory` without asking whether this one file now exceeds the limit by itself. A fresh read refuses to cache such a file, under the "characters <= DecodedHistoryCharacterLimit" rule. After an append, though, the loop removes first keys one at a time until the total fits. If the grown file is not first in enumeration order, every other file goes before it, and only then does the oversized file itself leave. Each iteration also re-sums every entry's characters, so a long eviction run is quadratic in the number of entries.

Here is a concrete case. Sixty-four files are cached and today's file was inserted first. Since then it has been read and appended to many times. A 65th file is read. Today the loop removes `Keys.First()`, almost certainly today's file, and the next audit write or history view decodes it from disk again. In the second case, today's file sits at 10 characters under the limit and is not first in order, and a 20-character line is appended. Today the loop throws out every other file and then today's file as well, leaving the cache empty.

I want true least-recently-used eviction. I'll keep a `LinkedList<string>` of cached paths ordered from least to most recently used, plus a dictionary from path to its `LinkedListNode<string>`, so that moving a path to the recent end costs no search. The node dictionary uses `StringComparer.OrdinalIgnoreCase` to match the case-insensitive keys of `decodedHistoryFiles`. Three small members do the work. `TouchDecodedHistory` moves or adds a path at the recent end. `DropDecodedHistory` removes a path from both the cache and the order. `StartDecodedHistoryOrder` creates the order structures on first use. The 64 becomes a named constant so the doc comment and the loop say the same thing.

An alternative the code suggests is a per-entry use counter, scanned for the minimum at eviction time. That would need a new field on `DecodedHistoryFile`, which is declared elsewhere and shared with other readers, and I would rather leave that type alone. It would also turn every eviction into a scan. The linked list lives entirely in this partial class, and touching an entry stays constant time.

Other code could probably still change `decodedHistoryFiles` directly, by clearing it, replacing it or removing keys. So I don't want the order structures to be the only source of truth. `LimitDecodedHistory` first reconciles the two. Paths in the order that the cache no longer holds are forgotten. Cached paths the order has never seen are placed at the least-recent end, so they go first, which is the safe guess for entries of unknown use. If `decodedHistoryFiles` is null, the order is reset too, and `ReadDecodedHistoryLines` resets it when it creates a fresh dictionary. The character total is summed once per call and reduced as entries are dropped, which removes the repeated sums. Because of the reconciliation, the list holds exactly one node per cached key, so `First` is never null while the count is above zero. The loop ends when the cache is empty, because the total is then zero.

Every place that decides an entry's fate goes through the new members. A cache hit in `ReadDecodedHistoryLines` touches the path, and so do the reads made through `ReadCachedHistoryEntries` and `ReadHistorySnapshotJson`, since both call it. A freshly stored entry is touched before `LimitDecodedHistory` runs, so the file just read is evicted last. The stale-entry removal and both removals in `AppendDecodedHistoryLine` become `DropDecodedHistory`, which keeps the order in step.

A successful append now checks whether `cached.characters` exceeds `DecodedHistoryCharacterLimit`. If it does, only that path is dropped, the same rule a fresh read already applies. Otherwise the path is touched and the limit is enforced as usual.

For the first example, today's file ends up at the recent end after each read or append. Reading the 65th file evicts whichever file went longest without a read, and today's file stays cached. For the second example, the 20-character append makes today's file exceed the limit by itself. That file is dropped, the other 63 files stay, and the next read decodes it and returns the lines uncached, exactly as a first read of an oversized file does now.

Several things are unchanged. What callers receive stays the same: `ReadDecodedHistoryLines` still returns a copy, `ReadCachedHistoryEntries` still returns the same entries, and the snapshot JSON is built the same way. The two-attempt read, the length and ticks checks, the exception texts and the on-disk line format are untouched. Everything still runs under `DecodedHistoryGate`, and the order structures are touched only inside that lock, so they need no locking of their own.

The doc comments on `LimitDecodedHistory`, `ReadDecodedHistoryLines` and `AppendDecodedHistoryLine`, and the file header, currently describe enumeration-order eviction or say nothing of recency. They need to say what the code now does.

A test should cache 64 files, read the first one again, then read a 65th file. It should assert that the first file is still served from the cache and the second-oldest is not. A second test should grow one cached file past the character limit by appending and assert that the other cached files remain. A third should clear `decodedHistoryFiles` from outside between reads and confirm that eviction still ends and keeps the counts within bounds.

@@ -1,6 +1,7 @@
 /*
  * Reads camera parking archives in validated pages, keeps a per-file cache of decoded history
- * lines, writes audit history entries around operations, and loads single records for editing.
+ * lines that evicts the least recently used files first, writes audit history entries around
+ * operations, and loads single records for editing.
  * Archive reads go from HikArchiveWindow to HikArchiveRead, which sends HikRequest pages and
  * checks each one through HikParkingReportRows. It uses RecordVersion hashes and the reported
  * total to catch pages that repeat or archives that change during the read. History writers
@@ -207,6 +208,14 @@
         return "—";
     }
     /// <summary>
+    /// Cached history paths ordered from least to most recently used, and the list node of each
+    /// path, so a path can be moved to the recent end without a search. Both are only used under
+    /// DecodedHistoryGate.
+    /// </summary>
+    private LinkedList<string> decodedHistoryRecency;
+    private Dictionary<string, LinkedListNode<string>> decodedHistoryNodes;
+    private const int DecodedHistoryFileLimit = 64;
+    /// <summary>
     /// Creates the lock object lazily. CompareExchange stores only the first object created, so
     /// concurrent first callers all lock on the same instance.
     /// </summary>
@@ -229,20 +238,73 @@
         return false;
     }
     /// <summary>
-    /// Removes entries, first key in enumeration order first, while more than 64 files are cached
-    /// or the decoded characters exceed the limit.
+    /// Creates the recency order on first use. Paths compare case-insensitively, like the cache.
+    /// </summary>
+    private void StartDecodedHistoryOrder() {
+        if (decodedHistoryNodes == null) {
+            decodedHistoryRecency = new LinkedList<string>();
+            decodedHistoryNodes = new Dictionary<string, LinkedListNode<string>>(StringComparer.OrdinalIgnoreCase);
+        }
+    }
+    /// <summary>
+    /// Marks a cached path as the most recently used one, so eviction reaches it last.
+    /// </summary>
+    private void TouchDecodedHistory(string path) {
+        StartDecodedHistoryOrder();
+        LinkedListNode<string> node;
+        if (decodedHistoryNodes.TryGetValue(path, out node)) {
+            decodedHistoryRecency.Remove(node);
+            decodedHistoryRecency.AddLast(node);
+        } else {
+            decodedHistoryNodes[path] = decodedHistoryRecency.AddLast(path);
+        }
+    }
+    /// <summary>
+    /// Removes a path from the cache and from the recency order together.
+    /// </summary>
+    private void DropDecodedHistory(string path) {
+        if (decodedHistoryFiles != null) {
+            decodedHistoryFiles.Remove(path);
+        }
+        LinkedListNode<string> node;
+        if (decodedHistoryNodes != null && decodedHistoryNodes.TryGetValue(path, out node)) {
+            decodedHistoryRecency.Remove(node);
+            decodedHistoryNodes.Remove(path);
+        }
+    }
+    /// <summary>
+    /// Removes the least recently used entries first while more than DecodedHistoryFileLimit files
+    /// are cached or the decoded characters exceed the limit. The recency order is first brought
+    /// in line with the cache: paths it holds that are no longer cached are forgotten, and cached
+    /// paths it never saw count as least recently used. The character total is summed once and
+    /// reduced as entries are removed.
     /// </summary>
     private void LimitDecodedHistory() {
         if (decodedHistoryFiles == null) {
+            decodedHistoryRecency = null;
+            decodedHistoryNodes = null;
             return;
         }
-        while (decodedHistoryFiles.Count > 64 || decodedHistoryFiles.Values.Sum(x => (long)x.characters) > DecodedHistoryCharacterLimit) {
-            string oldest = decodedHistoryFiles.Keys.First();
-            decodedHistoryFiles.Remove(oldest);
-        }
-    }
-    /// <summary>
-    /// Returns decoded non-blank lines, taken from the cache when the file is unchanged. Otherwise
+        StartDecodedHistoryOrder();
+        foreach (string gone in decodedHistoryNodes.Keys.Where(key => !decodedHistoryFiles.ContainsKey(key)).ToList()) {
+            decodedHistoryRecency.Remove(decodedHistoryNodes[gone]);
+            decodedHistoryNodes.Remove(gone);
+        }
+        foreach (string key in decodedHistoryFiles.Keys) {
+            if (!decodedHistoryNodes.ContainsKey(key)) {
+                decodedHistoryNodes[key] = decodedHistoryRecency.AddFirst(key);
+            }
+        }
+        long characters = decodedHistoryFiles.Values.Sum(x => (long)x.characters);
+        while (decodedHistoryFiles.Count > DecodedHistoryFileLimit || characters > DecodedHistoryCharacterLimit) {
+            string oldest = decodedHistoryRecency.First.Value;
+            characters -= decodedHistoryFiles[oldest].characters;
+            DropDecodedHistory(oldest);
+        }
+    }
+    /// <summary>
+    /// Returns decoded non-blank lines, taken from the cache when the file is unchanged; a hit
+    /// marks the file as the most recently used one. Otherwise
     /// it reads the file at most twice and accepts a read only if length and timestamp match before
     /// and after. Callers get a copy, so they cannot change cached lists.
     /// </summary>
@@ -253,14 +315,18 @@
         lock (DecodedHistoryGate) {
             if (decodedHistoryFiles == null) {
                 decodedHistoryFiles = new Dictionary<string, DecodedHistoryFile>(StringComparer.OrdinalIgnoreCase);
+                // A new cache starts with a new recency order.
+                decodedHistoryRecency = null;
+                decodedHistoryNodes = null;
             }
             FileInfo info = new FileInfo(path);
             DecodedHistoryFile cached;
             if (decodedHistoryFiles.TryGetValue(path, out cached) && SameHistoryFile(cached, info)) {
+                TouchDecodedHistory(path);
                 return cached.lines.ToArray();
             }
             // The stale entry is dropped first, so a failed reread cannot leave it in the cache.
-            decodedHistoryFiles.Remove(path);
+            DropDecodedHistory(path);
             for (int attempt = 0; attempt < 2; attempt++) {
                 info.Refresh();
                 long length = info.Length;
@@ -277,9 +343,11 @@
                 FileInfo after = new FileInfo(path);
                 if (after.Length == length && after.LastWriteTimeUtc.Ticks == ticks) {
                     // A file whose decoded text exceeds the limit on its own is still returned but
-                    // is not cached.
+                    // is not cached. A stored file becomes the most recently used one, so the
+                    // eviction below reaches it last.
                     if (characters <= DecodedHistoryCharacterLimit) {
                         decodedHistoryFiles[path] = new DecodedHistoryFile {length = length, ticks = ticks, characters = (int)characters, lines = lines};
+                        TouchDecodedHistory(path);
                         LimitDecodedHistory();
                     }
                     return lines.ToArray();
@@ -344,7 +412,9 @@
     /// <summary>
     /// Appends one encoded line as UTF-8 without a BOM. The cache is updated in place only if it
     /// matched the file beforehand and the file grew by exactly the appended bytes; otherwise the
-    /// entry is dropped so the next read reloads it.
+    /// entry is dropped so the next read reloads it. An updated entry becomes the most recently
+    /// used one, and an entry whose decoded text now exceeds the character limit on its own is
+    /// dropped by itself.
     /// </summary>
     private void AppendDecodedHistoryLine(string path, string plain) {
         path = Path.GetFullPath(path);
@@ -364,14 +434,20 @@
                     cached.characters += plain.Length;
                     cached.length = after.Length;
                     cached.ticks = after.LastWriteTimeUtc.Ticks;
-                    LimitDecodedHistory();
-                } else if (decodedHistoryFiles != null) {
-                    decodedHistoryFiles.Remove(path);
+                    if (cached.characters > DecodedHistoryCharacterLimit) {
+                        // A file that outgrows the limit on its own leaves the cache by itself, the
+                        // same rule a fresh read applies, instead of pushing every other file out
+                        // before it.
+                        DropDecodedHistory(path);
+                    } else {
+                        TouchDecodedHistory(path);
+                        LimitDecodedHistory();
+                    }
+                } else {
+                    DropDecodedHistory(path);
                 }
             } catch {
-                if (decodedHistoryFiles != null) {
-                    decodedHistoryFiles.Remove(path);
-                }
+                DropDecodedHistory(path);
                 throw;
             }
         }
